The move to the fixed global transform and back plays only once per Configure, after which the child just follows its renderer. Designers who want a continuous pulse have no way to get one. Offer an inspector option, off by default, to repeat the whole sequence.

Each update computes elapsed as Time.time minus startTime and walks the phases from there. That value only grows, so once both delays and both blends have passed, every later update lands in the done phase. The only thing that rewinds it is a new Configure call, and forcing one just to replay a visual would put animation timing into code that should only be supplying a card.

The smallest place to make the sequence repeat is elapsed itself. If I wrap it to the length of one pass before the first phase check, the phase walk needs no knowledge of looping and the delays repeat along with the blends. The alternative is to move startTime forward when the end is reached, but that drops whatever part of the frame ran past the end, so the period would drift with frame rate. Wrapping with Mathf.Repeat keeps the period exact and leaves startTime as the moment of Configure.

The pass length has to treat negative values as zero, because a negative delay or duration occupies no time in the sequence; summing the raw values would cut the pass short. If all four values are zero or below, there is nothing to repeat, so I leave elapsed alone and the effect settles in the done phase as it does now. The option is a serialized bool that defaults to false, so components already set up should keep playing once. The header comment says the phases finish in done, so it needs a sentence about looping.

Take the values from the comment above the calculation: delays of 0.5 and 0.25, both durations 1, so one pass lasts 2.75. At 3.75 seconds the present code is past the end and reports done. With looping on, elapsed becomes 1.0, which is step 1 at 50%. At 3.0 it becomes 0.25, inside the step 1 delay. With looping off, both times still give done. A test should pin those cases, plus a negative step 1 delay and the all-zero setup with looping on.

@@ -3,7 +3,8 @@
  * renderer-supplied global transform to a fixed global transform set in the inspector, then back.
  * Configure stores the card and the start time. Each updateCards call then measures the time
  * elapsed since Configure and walks five phases: step 1 delay, step 1 blend, step 2 delay, step 2
- * blend, done. The result is applied to animatedChild. Nothing moves until Configure has received
+ * blend, done. With loop enabled, the phases start over after the step 2 blend instead of ending
+ * in done. The result is applied to animatedChild. Nothing moves until Configure has received
  * a non-null card and that card appears in the dictionary passed in.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 		private AnimationCurve step2Curve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		#endregion
+		/// <summary>
+		/// When enabled, the sequence starts over from the step 1 delay once step 2 has finished.
+		/// </summary>
+		[SerializeField]
+		private bool loop = false;
+
 		private DataComposition card;
 		private bool configured = false;
 		/// <summary>
@@ -113,6 +120,18 @@
 				// step 1 at 50%. An elapsed time of 2.0 leaves 0.5 after step 1 and 0.25 after the
 				// step 2 delay, which is step 2 at 25%.
 				float elapsed = Time.time - startTime;
+
+				if (loop)
+				{
+					// Negative values take no time in the phases below, so they must not shorten the
+					// cycle. A cycle without any length cannot repeat and goes straight to done.
+					float cycle = Mathf.Max(0, step1Delay) + Mathf.Max(0, step1Duration)
+						+ Mathf.Max(0, step2Delay) + Mathf.Max(0, step2Duration);
+					if (cycle > 0)
+					{
+						elapsed = Mathf.Repeat(elapsed, cycle);
+					}
+				}
 
 				if (step1Delay > 0 && elapsed < step1Delay)
 				{
